Code that opens a document and looks at a destination has no direct way to ask what sort it is. The native library reports a type code for every destination, but the wrapper uses it only to pick a class and then drops it, so callers are left with chains of type tests. Please let callers read the sort from any Destination through a public Kind property with readable, distinct values, usable in a switch. A code the wrapper does not recognise should be reported as unknown, not as a meaningless number. Which class gets created must not change.

The native type code is read in exactly one place today: CreateDynamicObject passes the result of PdfDestinationGetType into a switch over the bare numbers 0 to 7 and returns an instance of the matching class. After that the number is gone. The extern declaration is private, so a caller holding a Destination can recover the information only by testing the runtime class.

Type tests work, but they are awkward here because the classes are related. NamedDestination and DirectDestination both derive from Destination, and the five more specific kinds probably derive from DirectDestination in turn. A caller therefore has to test in the right order, and a test against Destination itself is true for everything, so code 0 can be recognised only by elimination. Document.OpenDestination is typed as plain Destination, which makes this a question its users run into quickly.

I want a Kind property on the base class, returning an enum whose members carry the native codes as explicit values. Destination is the right home, since the extern is already there and every subclass inherits the property. The alternative the code suggests is a virtual property overridden in each subclass, but that spreads one mapping over many files and ties the answer to the chosen class. That matters for Target, whose result is classified by DirectDestination's own numbering. Asking the native side for the handle's code gives one numbering whichever factory built the object.

The enum sits inside Destination, so it cannot clash with a type of the same name elsewhere in the namespace. Code 0 needs some care in naming: the factory maps it to Destination itself, meaning nothing more specific is known, so I call it Generic and keep it apart from Unknown, which is -1. The values become public, so spelling them out is deliberate; reordering the members must not silently change what they mean.

Once the codes have names, leaving bare numbers in the factory would mean keeping two copies of the same table. I cast the native result to the enum there and use the members as case labels. The labels are the same constants underneath, so selection is unchanged. For a handle with code 5, the present switch reaches case 5 and returns a FitWidthDestination; with the enum it reaches the FitWidth label and returns the same class. The difference is that the resulting object can now answer FitWidth when asked for its Kind.

An unrecognised code is the main edge case. With code 9, the factory matches no case and returns null today. Casting 9 to an enum does not throw in C#, it simply gives an unnamed value, so the switch still falls through to the same null. The property must not leak that unnamed value, so it checks with Enum.IsDefined and answers Unknown instead. An object from CreateDynamicObject had a recognised code when it was made, but one that arrives through Target takes another route, so the fallback is not dead weight. A native -1 also reads as Unknown and still yields null from the factory.

I read the code on each access and do not store it, which leaves the constructor alone and so does not disturb the subclasses that chain to it. What the native call returns on failure still has to be checked against the library; the factory treats the result as a plain code without any error check, and I follow that for consistency.

A test should pin down that each code from 0 to 7 gives both the same class as before and the matching Kind, and that an unlisted code still gives null from the factory. It should also read Kind on an object obtained from Target, for instance a fit-page one, and expect FitPage there. That last case deserves the most attention, because it is where the two numberings meet and a mistaken reuse of the wrong one would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native destination handle and picks the managed subclass that matches the native type
  * code. The Target property turns any destination into a DirectDestination through that class's
- * own factory, which uses a different numbering.
+ * own factory, which uses a different numbering. The Kind property always reports the native type
+ * code, whichever factory created the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,20 @@
         [DllImport("PdfToolboxAPI.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern int PdfDestinationGetType(IntPtr handle);
 
+        // The values are the codes returned by PdfDestinationGetType, except for Unknown.
+        public enum DestinationKind
+        {
+            Unknown = -1,
+            Generic = 0,
+            Named = 1,
+            Direct = 2,
+            LocationZoom = 3,
+            FitPage = 4,
+            FitWidth = 5,
+            FitHeight = 6,
+            FitRectangle = 7
+        }
+
         internal Destination(IntPtr handle)
             : base(handle)
         {
@@ -25,26 +40,36 @@
         {
             // Codes 0 to 7 map in order to Destination, NamedDestination, DirectDestination and
             // the five direct kinds; any other code yields null instead of an exception.
-            switch (PdfDestinationGetType(handle))
+            switch ((DestinationKind)PdfDestinationGetType(handle))
             {
-            case 0:
+            case DestinationKind.Generic:
                 return new Destination(handle);
-            case 1:
+            case DestinationKind.Named:
                 return new NamedDestination(handle);
-            case 2:
+            case DestinationKind.Direct:
                 return new DirectDestination(handle);
-            case 3:
+            case DestinationKind.LocationZoom:
                 return new LocationZoomDestination(handle);
-            case 4:
+            case DestinationKind.FitPage:
                 return new FitPageDestination(handle);
-            case 5:
+            case DestinationKind.FitWidth:
                 return new FitWidthDestination(handle);
-            case 6:
+            case DestinationKind.FitHeight:
                 return new FitHeightDestination(handle);
-            case 7:
+            case DestinationKind.FitRectangle:
                 return new FitRectangleDestination(handle);
             }
             return null;
+        }
+
+        // Reports a code that has no member in DestinationKind as Unknown.
+        public DestinationKind Kind
+        {
+            get
+            {
+                DestinationKind kind = (DestinationKind)PdfDestinationGetType(Handle);
+                return Enum.IsDefined(typeof(DestinationKind), kind) ? kind : DestinationKind.Unknown;
+            }
         }
 
         public DirectDestination Target
